If the launcher dies or the machine loses power while a staged game update is being swapped in, the game folder is left half old build, half new, with no receipt. The backups of the overwritten files sit in the update cache, but the next stage or idle cleanup deletes them, so the previous build can never be restored. A failed in-process rollback has the same problem. An interrupted swap should be undone automatically the next time the updater touches the folder and no game holds it. Until then its backups must survive cache cleaning.

Today ReplaceGameFiles keeps its undo information only in memory. It walks the changes, closes each verified cache handle, and either calls File.Replace with a freshly named "<cache file>.<guid>.backup" or File.Move for a file that did not exist. Each finished step goes onto a local stack. If a step throws, the catch block pops the stack and reverses the moves. That covers an exception inside the process. It does nothing for a crash, a kill or a power cut: the stack is gone and nothing on disk records which files were swapped.

The state left on disk makes this worse. Just before replacing, CommitStagedGame deletes the receipt. A crash midway therefore leaves some destinations holding new files and others holding old ones, backups of the overwritten originals in the cache directory, and no receipt. The next StageGameUpdate calls CleanGameCache with only the current transfer digests in keep, so every ".backup" file is deleted. DiscardIdleGameCache clears the cache outright. After either call the old build is gone and the folder stays mixed until the whole update succeeds. The same happens when the in-memory rollback itself throws partway: later steps are never undone and their backups meet the same cleaner.

What I want is a durable record of the planned moves, written before the first move, and recovery that reads it. The source already imports System.Text.Json without using it, so a small JSON file is the natural format. I put it at ".nova/update-journal.json", next to the cache directory rather than inside it. CleanGameCache only enumerates files in the cache directory, so the journal can never be swept away as a stray entry. Each entry is a JournalStep with Source, Destination and an optional Backup. All three are stored relative to the game folder so that the paths still resolve if the folder is reached through a different absolute path later.

To write the journal before anything moves, every backup name has to be known in advance. So ReplaceGameFiles now plans all steps first. It keeps the same "<cache file>.<guid>.backup" naming and sets Backup to null when the destination does not exist yet. It writes the plan into a ".partial" file, flushes it with Flush(true), and moves it over the final name. A crash during that write leaves either no journal or a complete one, never a truncated file that fails to parse. Only then does the loop run, and once every step has finished the journal is deleted.

The undo no longer replays a stack. It inspects the disk for each step, newest first, which makes it idempotent and lets an in-process rollback and a later recovery share one routine, RollBackJournal. For a replacement step, an existing backup means the replace happened. If the destination exists, File.Replace(backup, destination, source) puts the original back and returns the new file to its cache name, the same call the old rollback made. If the destination is missing, the backup is simply moved back. For a new-file step, the move happened exactly when the destination exists and the cache source does not, and then the file is moved back. A step that never ran leaves its backup absent or its source present, so it is skipped. When every step is handled, the journal is deleted.

I considered keeping the stack for the in-process case and using the journal only for crash recovery. That would give two rollback paths that could drift apart. The disk-driven undo also handles one case the stack cannot: a File.Replace that renamed the destination to the backup and then failed, which leaves a backup and no destination. The old rollback never pushed that step at all.

Error behaviour for callers stays the same. If the rollback succeeds, the original exception is rethrown. If the rollback throws, that exception surfaces, as it did before. The difference is that the journal now survives that failure, so the remaining steps can be finished later.

Recovery runs in RecoverInterruptedCommit. It returns at once when no journal exists, which is the normal case and costs one existence check. Otherwise it needs the folder lease, because it moves game files. A sharing violation from Local.Lease means a game holds the folder, and recovery quietly leaves the journal for a later call. I call it right after the stage lock is taken in three places: StageGameUpdate, CommitStagedGame and DiscardIdleGameCache. The stage lock keeps concurrent installers out of the journal. Running it first in StageGameUpdate means the comparison loop hashes the pre-update files rather than a mix.

In CommitStagedGame the recovery sits after the stage lock and before ReadReceipt. If it restores anything, the stage was computed against the mixed folder. A restored file that the stage recorded as unchanged then has a different write time, so it is hashed again under the lease. If it does not match, the commit throws "Game files changed since download". A restored file that was a transfer is simply replaced again from its verified source. Either way nothing inconsistent gets installed.

When a game holds the folder, the journal stays, so CleanGameCache must stop deleting what it needs. Before enumerating, it now collects the file names of every Backup in a pending journal and skips those names as well as the ones in keep. Sources do not need protecting. A swapped source is no longer in the cache, and deleting a source that never moved only turns that step into a no-op. After a successful replacement the journal is already gone, so the final CleanGameCache(root, []) still removes the backups exactly as before.

Take a commit with two changes: system/Interface.u, which exists, and a new system/Extra.int. Suppose the process dies right after the first File.Replace. Today the folder has the new Interface.u, no Extra.int and no receipt, and the next stage deletes "<digest>.<guid>.backup" because it is not a transfer digest. With the journal, the next stage finds a backup for the Interface.u step and a destination that exists. It swaps them back, so the original Interface.u returns and the new one goes back under its digest, ready to be reused. For Extra.int the destination is missing and the source is present, so nothing happens. The journal is deleted, and staging then compares an intact old build.

Now suppose a game was started on that mixed folder before the updater ran again. Recovery cannot get the lease and returns. The stage proceeds with MatchesDuringPlay as it does today. CleanGameCache keeps the Interface.u backup because the journal still names it. The next attempt after the game exits finishes the rollback.

One deliberate choice: after a rollback I do not recreate the receipt. The comment in CommitStagedGame already promises that an interruption leaves no receipt and the next check scans the files. I extend that comment to mention the journal, and I update the summaries of ReplaceGameFiles, DiscardIdleGameCache and CleanGameCache to match what they now do. ReplaceGameFiles gains a root parameter, but it is private and CommitStagedGame is its only caller.

Tests should check three things. First, a failure thrown inside the swap loop restores every original, returns new files to the cache, and leaves no journal. Second, a journal left with one swapped step is rolled back by the next StageGameUpdate before hashing, so the stage sees the old bytes. Third, while the lease is unavailable, cache cleaning keeps the journal's backups and deletes other stray entries.

@@ -27,6 +27,15 @@
     /// </summary>
     const string GameCache = ".nova/update-cache";
 
+    /// <summary>
+    /// Lists the moves of a replacement in progress. It lives outside the cache so cleaning never
+    /// removes it.
+    /// </summary>
+    const string GameJournal = ".nova/update-journal.json";
+
+    // Paths are relative to the game folder; Backup is null for a file that did not exist.
+    sealed record JournalStep(string Source, string Destination, string? Backup);
+
     // Serializes concurrent installers on the same folder.
     static FileStream OpenStageLock(string root)
     {
@@ -48,6 +57,9 @@
         // committed later.
         root = Path.GetFullPath(root);
         using var cacheLock = OpenStageLock(root);
+        // A replacement that was cut short is rolled back before the folder is compared, so the
+        // stage starts from the files that were installed before it.
+        RecoverInterruptedCommit(root);
         await RequireCurrent(offer, token);
         var manifest = await ReadOfferedManifest(offer, token);
         var staged = new StagedGameUpdate(root, offer, manifest);
@@ -132,6 +144,9 @@
         try { using var _ = Local.Lease(root); }
         catch (IOException e) when (GameInstance.IsSharingViolation(e)) { return null; }
         using var cacheLock = OpenStageLock(root);
+        // An earlier replacement that was cut short is undone first, so the checks below see the
+        // folder as it was before that attempt.
+        RecoverInterruptedCommit(root);
         var installed = ReadReceipt(root);
         // FolderCreated pins the commit to the folder that was staged, so a folder recreated at
         // the same path is refused.
@@ -190,9 +205,10 @@
                 if (changes.Count > 0)
                 {
                     // The receipt is removed before replacement begins. An interruption then
-                    // leaves no receipt, and the next check scans the files.
+                    // leaves no receipt, and the next check scans the files. The replacement
+                    // journal lets the next stage, commit or discard restore the overwritten files.
                     File.Delete(ReceiptPath(root));
-                    ReplaceGameFiles(changes);
+                    ReplaceGameFiles(root, changes);
                 }
                 SaveReceipt(root, staged.Release);
                 // Handles are closed first so the cache files can be deleted.
@@ -205,43 +221,110 @@
     }
 
     /// <summary>
-    /// Moves each cached file into place, keeping a backup of any file it overwrites. On failure,
-    /// the completed steps are undone newest first: backups are restored, newly added files go back
-    /// to the cache, and the error is rethrown.
-    /// </summary>
-    static void ReplaceGameFiles(List<(FileStream source, string destination)> changes)
-    {
-        var done = new Stack<(string source, string destination, string? backup)>();
-        try
-        {
-            foreach (var (source, destination) in changes)
-            {
+    /// Moves each cached file into place, keeping a backup of any file it overwrites. Before the
+    /// first move a journal naming every source, destination and backup is written to disk. On
+    /// failure, the completed steps are undone newest first: backups are restored, newly added files
+    /// go back to the cache, the journal is removed, and the error is rethrown. If the undo fails
+    /// too, its error surfaces and the journal stays for a later recovery.
+    /// </summary>
+    static void ReplaceGameFiles(string root, List<(FileStream source, string destination)> changes)
+    {
+        var steps = changes.Select(change => new JournalStep(
+            Path.GetRelativePath(root, change.source.Name),
+            Path.GetRelativePath(root, change.destination),
+            File.Exists(change.destination)
+                ? Path.GetRelativePath(root, change.source.Name + "." + Guid.NewGuid().ToString("N") + ".backup")
+                : null)).ToList();
+        WriteJournal(root, steps);
+        try
+        {
+            for (var i = 0; i < changes.Count; i++)
+            {
+                var (source, destination) = changes[i];
                 var cacheSource = source.Name;
                 // The handle held since verification is closed just before the file is moved,
                 // because File.Replace and File.Move need it released.
                 source.Dispose();
-                string? backup = null;
-                if (File.Exists(destination))
-                {
-                    backup = cacheSource + "." + Guid.NewGuid().ToString("N") + ".backup";
-                    File.Replace(cacheSource, destination, backup);
-                }
+                if (steps[i].Backup is { } backup)
+                    File.Replace(cacheSource, destination, Path.Combine(root, backup));
                 else File.Move(cacheSource, destination);
-                done.Push((cacheSource, destination, backup));
             }
         }
         catch
         {
-            while (done.TryPop(out var made))
-                if (made.backup == null) File.Move(made.destination, made.source);
-                else File.Replace(made.backup, made.destination, made.source);
+            RollBackJournal(root, steps);
             throw;
         }
-    }
-
-    /// <summary>
-    /// Clears the update cache only when no stage holds the lock. A held lock or a file in use
-    /// throws an IOException that is swallowed, and the cache is left for a later call.
+        // Every file is in place, so there is nothing left to roll back.
+        File.Delete(JournalPath(root));
+    }
+
+    static string JournalPath(string root) => Local.Under(root, GameJournal);
+
+    // The journal is written beside its final name and moved over it, so a crash while writing
+    // leaves either no journal or a complete one.
+    static void WriteJournal(string root, List<JournalStep> steps)
+    {
+        var path = JournalPath(root);
+        using (var stream = new FileStream(path + ".partial", FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, steps);
+            stream.Flush(true);
+        }
+        File.Move(path + ".partial", path, true);
+    }
+
+    static JournalStep[]? ReadJournal(string root)
+    {
+        var path = JournalPath(root);
+        if (!File.Exists(path)) return null;
+        using var stream = File.OpenRead(path);
+        return JsonSerializer.Deserialize<JournalStep[]>(stream);
+    }
+
+    /// <summary>
+    /// Undoes the journal's steps newest first, judging from the files on disk whether each step
+    /// ran, so a partial undo can be repeated safely. The journal is removed once all are undone.
+    /// </summary>
+    static void RollBackJournal(string root, IReadOnlyList<JournalStep> steps)
+    {
+        for (var i = steps.Count - 1; i >= 0; i--)
+        {
+            var step = steps[i];
+            var source = Path.Combine(root, step.Source);
+            var destination = Path.Combine(root, step.Destination);
+            if (step.Backup is { } backupName)
+            {
+                var backup = Path.Combine(root, backupName);
+                // Without a backup the replacement never happened.
+                if (!File.Exists(backup)) continue;
+                if (File.Exists(destination)) File.Replace(backup, destination, source);
+                else File.Move(backup, destination);
+            }
+            // A new file was moved in only if it left the cache.
+            else if (File.Exists(destination) && !File.Exists(source)) File.Move(destination, source);
+        }
+        File.Delete(JournalPath(root));
+    }
+
+    /// <summary>
+    /// Rolls back a replacement that a crash or a failed undo left half done. The folder lease is
+    /// required; while a game holds the folder the journal and its backups are left for a later call.
+    /// </summary>
+    static void RecoverInterruptedCommit(string root)
+    {
+        if (!File.Exists(JournalPath(root))) return;
+        FileStream lease;
+        try { lease = Local.Lease(root); }
+        catch (IOException e) when (GameInstance.IsSharingViolation(e)) { return; }
+        using (lease)
+            if (ReadJournal(root) is { } steps) RollBackJournal(root, steps);
+    }
+
+    /// <summary>
+    /// Clears the update cache only when no stage holds the lock, after rolling back an interrupted
+    /// replacement if the folder is free. A held lock or a file in use throws an IOException that
+    /// is swallowed, and the cache is left for a later call.
     /// </summary>
     static void DiscardIdleGameCache(string root)
     {
@@ -250,6 +333,7 @@
         try
         {
             using var cacheLock = OpenStageLock(root);
+            RecoverInterruptedCommit(root);
             CleanGameCache(root, []);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
@@ -257,13 +341,20 @@
 
     /// <summary>
     /// Deletes every update-cache entry whose name is not in keep, including leftover .partial
-    /// and .backup files; an empty keep clears the cache.
+    /// and .backup files; an empty keep clears the cache. Backups that a pending replacement
+    /// journal still needs for its rollback are always kept.
     /// </summary>
     static void CleanGameCache(string root, ICollection<string> keep)
     {
         var cache = Local.Under(root, GameCache);
         if (!Directory.Exists(cache)) return;
+        var pending = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var step in ReadJournal(root) ?? [])
+            if (step.Backup != null) pending.Add(Path.GetFileName(step.Backup));
         foreach (var entry in Directory.EnumerateFiles(cache))
-            if (!keep.Contains(Path.GetFileName(entry))) File.Delete(entry);
+        {
+            var name = Path.GetFileName(entry);
+            if (!keep.Contains(name) && !pending.Contains(name)) File.Delete(entry);
+        }
     }
 }
